Tips cannot be used while the game is paused. With timeScale at 0, the delay before a tip appears never runs out, so the tip never shows. A static tip that did show stays on screen and is never removed until time resumes. Pause and settings screens need tips that behave the same as in play. This should be an opt-in setting on the component, so existing tips keep working exactly as they do today.

Every timed step in PanelTip goes through MonoBehaviour.Invoke. Both showTip overloads schedule Anim1, Anim2 or NoAnim that way, and NoAnim schedules DestroySelf after 1.5 s. Invoke counts scaled time, and the file's own comments say so. The sequences in Anim1 and Anim2 already call SetUpdate(true), so once an animation starts it finishes and destroys the object even while paused. The problem is only the scheduling around those sequences. When timeScale is 0, a tip waits forever before it starts, and a static tip never counts down its hold.

I want a public bool, ignoreTimeScale, declared next to iconList and false by default. A caller can then set it in the prefab, or on the component after instantiating it, before calling showTip. I prefer a field to a new optional parameter on the two showTip overloads. Both overloads already use long default lists and overlap in their leading parameters, so adding one more trailing optional risks changing how existing calls resolve. A field changes no signature, and the lines in UIMgr and ClassDictionary keep compiling and behaving as they do now.

All five Invoke calls go through one private helper, Schedule(method, delay). With the flag off, it calls Invoke(method, delay) exactly as today. With it on, it uses DOVirtual.DelayedCall with ignoreTimeScale set to true. DOTween is already the timing library in this file, so this matches the sequences. The callback then calls SendMessage(method), so the same method names keep working and Anim1, Anim2, NoAnim and DestroySelf stay as they are. One difference from Invoke: a DOTween delayed call is not tied to the component, so it can fire after the tip has been destroyed, for example on a scene change. The callback therefore checks this != null before sending. In the second overload the static path stays at Invoke("NoAnim", 0f) semantics, scheduled with 0 rather than delayTime, because that behaviour is not part of this request. The comments in the first overload and in NoAnim that describe scaled-time behaviour need to mention the new option.

Example: showTip("Saved", 40, 0.5f) while timeScale is 0. Today the Invoke of Anim1 never fires. The tip stays in the hierarchy, and probably stays invisible because the prefab's CanvasGroup most likely starts at alpha 0, until time resumes. With the flag on, Anim1 starts after 0.5 s of real time, fades in, begins fading out at 1.5 s and destroys the object at 1.8 s. All of that is unscaled, as before. Second example: a static tip (showAnim false) while paused. Today NoAnim sets alpha to 1 and the 1.5 s hold never elapses, so the tip stays on screen. With the flag on, it is destroyed 1.5 real seconds later.

A test should pin down three things. With the flag off and timeScale at 0, nothing fires, exactly as now. With the flag on, both the animated and the static paths destroy the object in real time. Destroying the tip early with the flag on does not lead to an exception when the pending delayed call fires.

@@ -14,6 +14,10 @@
 public class PanelTip : MonoBehaviour {
 
     public Sprite[] iconList;
+
+    // When true, the delay before showing and the static hold run on unscaled time, so the tip
+    // still appears and removes itself while timeScale is 0. Set it before calling showTip.
+    public bool ignoreTimeScale = false;
 
     Text text_par;
     Text text_desc;
@@ -36,12 +40,12 @@
         transform.localPosition = startPos;
         img_bg.gameObject.SetActive(showbg);
         if (showAnim) {
-            // Invoke runs on scaled time, so while timeScale is 0 the delay never elapses, even
-            // though the tweens themselves ignore timeScale.
-            Invoke("Anim1", delayTime);
+            // By default the delay runs on scaled time, so while timeScale is 0 it never elapses,
+            // even though the tweens themselves ignore timeScale; ignoreTimeScale lifts that.
+            Schedule("Anim1", delayTime);
         }
         else {
-            Invoke("NoAnim", delayTime);
+            Schedule("NoAnim", delayTime);
         }
     }
 
@@ -64,11 +68,11 @@
         }
         if (showAnim)
         {
-            Invoke("Anim2", delayTime);
+            Schedule("Anim2", delayTime);
         }
         else
         {
-            Invoke("NoAnim", 0f);
+            Schedule("NoAnim", 0f);
         }
     }
 
@@ -104,8 +108,25 @@
     private void NoAnim()
     {
         GetComponent<CanvasGroup>().alpha = 1;
-        // Invoke uses scaled time, so the 1.5 s hold pauses while timeScale is 0.
-        Invoke("DestroySelf", 1.5f);
+        // The 1.5 s hold uses scaled time and pauses while timeScale is 0, unless ignoreTimeScale is set.
+        Schedule("DestroySelf", 1.5f);
+    }
+
+    private void Schedule(string method, float delay)
+    {
+        if (!ignoreTimeScale)
+        {
+            Invoke(method, delay);
+            return;
+        }
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            // The delayed call is not bound to this component, so skip it if the tip is already gone.
+            if (this != null)
+            {
+                SendMessage(method);
+            }
+        }, true);
     }
 
     private void DestroySelf()
